BrepFromNgonsMesh goes wrong on two kinds of ngon. A four-point boundary with an inward corner becomes a corner-point surface that folds over and covers area outside the mesh. A boundary that yields no planar brep is meshed again and sent back through the whole method, with nothing to guarantee that this ends.

Concave four-point ngons should yield a brep that stays inside their boundary. Ngons with no planar brep should be built from the mesh faces they already contain, as triangles, in a bounded number of steps. Convex quads, triangles and successful planar ngons should come out as before.

The switch in BrepFromNgonsMesh picks a construction from the number of boundary points. With four points it passes them straight to Brep.CreateFromCornerPoints. Any boundary that reaches the default section is turned into a closed polyline and given to Brep.CreatePlanarBreps. If that returns null, the polyline is meshed with Mesh.CreateFromClosedPolyline and the new mesh goes back into BrepFromNgonsMesh. The first and last of these steps each have a flaw, and both come from trusting the boundary alone to describe the shape.

The four-point flaw is geometric. A surface through four corners blends them bilinearly, and that blend stays inside the quad only when the quad is convex. If one corner points inward, the surface runs past that corner and doubles back on itself. Two coplanar triangles sharing an edge can easily form such an arrowhead, so this needs no damaged mesh. The brep still has the right four edges, which makes the mistake easy to miss.

Take the boundary (0,0,0), (4,0,0), (1,1,0), (0,4,0). Its area is 4 and its inward corner is (1,1,0). Under the present lines the middle of the corner surface is the average of the four points, (1.25,1.25,0), which lies beyond the inward corner and outside the ngon. With the new check, the diagonals give a normal of (0,0,8), while the turn at (1,1,0) gives (0,0,-8). Their dot product is -64, so the quad is recognised as concave and takes the planar route, where a brep is trimmed to the actual outline.

The second flaw is the recursion. The nested call groups the fresh triangles with the same arguments, 0.0 and mesh_error_tolerance. If grouping puts them back together into an ngon with the same boundary, CreatePlanarBreps gets the same polyline, fails again, and the method calls itself again. A flat boundary that touches itself is a plausible way in: its triangles are coplanar, so they can regroup, yet the outline is not a clean planar region. Nothing in the fallback ensures that each round is smaller than the last, and a stack overflow in .NET cannot be caught by the caller.

The fallback is also fragile in what it feeds on. CreateFromClosedPolyline has to triangulate an outline that the planar builder has just refused, so it is being asked to solve a hard version of the problem. Even when it succeeds, it knows only the outline and may choose diagonals that the mesh never had. Any vertex inside the ngon is lost, and for an ngon that is not quite flat that changes the shape.

The ngon already carries the answer, because it is a group of faces in ngonsMesh. I walk its FaceIndexList, look each face up, and build triangle breps from the corners. A triangular face gives one piece and a quad face gives two, so the work is bounded by the face count and no grouping takes place. A depth counter on the recursion would also stop it, but it would still need some other way to produce geometry at the limit, and that other way is this one.

For quad faces in the fallback I have to choose a diagonal, since a face can itself be concave. I compare the normals of the two triangles on either side of A-C. If they do not oppose each other, A-C is used; if they do, the split runs along B-D. In the arrowhead above, both triangles across A-C have a cross product of (0,0,4), so A-C is right, and it passes through the inward corner as it should.

As a second example, suppose an ngon holds the quad face (0,0,0), (4,0,0), (4,4,0), (0,4,0) and the triangle (0,4,0), (4,4,0), (2,6,0.01). Its boundary has five points, and the last one is far enough off the plane that CreatePlanarBreps probably returns null at 0.0001. Today the five-point outline is meshed afresh and regrouped. With the new fallback, the two halves of the quad have cross products of (0,0,16) each, so it splits along A-C and, with the triangle, gives three breps. The final JoinBreps then receives them along with everything else.

The convexity test needs some slack. A mesh often has a vertex lying on a straight side, and rounding can make such a corner turn very slightly inward. I therefore count a corner as reflex only when it sits inside the line between its neighbours by more than mesh_error_tolerance. The cross product divided by that line's length is the corner's distance from it, so the comparison can be written without a division. Quads with a straight corner keep their corner-point surface.

Concave quads can share the default section through goto default, which avoids a second copy of the polyline and planar code. If the planar attempt fails for one of them, it reaches the face fallback like any larger ngon. I considered splitting every concave quad into two triangles directly, but a planar brep keeps the ngon as one face, which is the purpose of grouping in the first place.

Faces with no area deserve a thought, because a group of faces may include a collinear sliver. CreateFromCornerPoints can return null for one, and I drop those results inside the fallback, since a sliver contributes nothing to the shape. The Japanese note about the triangle mesh exception stays, because it still explains why the fallback exists. The comment describing the second pass, the one about what is read from ngonsMesh, and the file summary have to change with the behaviour.

Tests should pin down the arrowhead first: the resulting area should be 4, and (1.25,1.25,0) should not lie on the brep. A unit square should still give an untrimmed corner surface, and so should a quad with one corner on a straight side. For the fallback, an ngon whose planar attempt fails should return, with a total area equal to that of its triangulated faces. A self-touching flat outline is worth including, provided the grouping really does produce one, which still has to be checked.

@@ -3,8 +3,9 @@
  * first four points of a polyline into a corner surface, and PolylineRecToSrf applies it to a
  * list. The two Subdivide overloads set the surface domain to 0–1 and trim the surface into a grid
  * of patches. The count-based overload derives its parameters and passes them to the list-based
- * one. BrepFromNgonsMesh groups mesh faces into ngons, builds one brep per ngon according to its
- * boundary size, and joins the pieces.
+ * one. BrepFromNgonsMesh groups mesh faces into ngons, builds each ngon according to the size and
+ * convexity of its boundary, and joins the pieces. An ngon without a planar brep is built from its
+ * own mesh faces.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
             ngonsMesh = mesh;
 
             // The mesh is passed by ref, so ngonsMesh may refer to a different mesh after the
-            // call. Vertices and ngons are read from ngonsMesh afterward.
+            // call. Vertices, faces and ngons are read from ngonsMesh afterward.
             TalvaRel.calreRa.Modify.AddNgons(ref ngonsMesh, 0.0, mesh_error_tolerance);
 
             var breps = new List<Brep>();
@@ -130,6 +131,10 @@
 
                         boundIndex = meshNgon.BoundaryVertexIndexList();
 
+                        // A corner-point surface folds over the boundary of a concave quad, so
+                        // such a quad is built as a planar brep like the larger ngons.
+                        if (!IsConvexQuad(pts[boundIndex[0]], pts[boundIndex[1]], pts[boundIndex[2]], pts[boundIndex[3]])) goto default;
+
                         breps.Add(Brep.CreateFromCornerPoints(pts[boundIndex[0]], pts[boundIndex[1]], pts[boundIndex[2]], pts[boundIndex[3]], tolerance));
 
                         break;
@@ -144,15 +149,14 @@
                         // when the boundary is open.
                         if (!poly.IsClosed) poly.Add(poly[0]);
                         Brep[] planars = Brep.CreatePlanarBreps(poly.ToNurbsCurve(), tolerance);
-                        // When no planar brep is produced, the boundary is meshed and passed back
-                        // through this method. The resulting triangles and quads then go through
-                        // the corner-point cases.
+                        // When no planar brep is produced, the ngon is built from the mesh faces
+                        // it contains. They are not grouped again, so the work is bounded by the
+                        // number of faces.
                         if (planars == null)
                         {
                             //　NOTE トライアングルメッシュで最後の一個が持つ最も長い1エッジが切り取り線になる バグの例外ケース
 
-                            Mesh box = Mesh.CreateFromClosedPolyline(poly);
-                            planars = BrepFromNgonsMesh(box);
+                            planars = BrepsFromNgonFaces(ngonsMesh, meshNgon, pts);
 
                         }
                         breps.AddRange(planars);
@@ -165,5 +169,65 @@
             // breps than there were ngons.
             return Brep.JoinBreps(breps, tolerance);
         }
+
+        /// <summary>
+        /// Ngon に含まれるメッシュ面から三角形の Brep を作成
+        /// </summary>
+        static Brep[] BrepsFromNgonFaces(Mesh mesh, MeshNgon ngon, Point3d[] pts)
+        {
+            var breps = new List<Brep>();
+            foreach (uint faceIndex in ngon.FaceIndexList())
+            {
+                MeshFace face = mesh.Faces[(int)faceIndex];
+                Point3d a = pts[face.A];
+                Point3d b = pts[face.B];
+                Point3d c = pts[face.C];
+
+                if (face.IsTriangle)
+                {
+                    breps.Add(Brep.CreateFromCornerPoints(a, b, c, mesh_error_tolerance));
+                    continue;
+                }
+
+                Point3d d = pts[face.D];
+                // The triangles beside A-C face opposite ways when that diagonal runs outside a
+                // concave quad. B-D is the inner diagonal then.
+                if (Vector3d.CrossProduct(b - a, c - a) * Vector3d.CrossProduct(c - a, d - a) >= 0)
+                {
+                    breps.Add(Brep.CreateFromCornerPoints(a, b, c, mesh_error_tolerance));
+                    breps.Add(Brep.CreateFromCornerPoints(a, c, d, mesh_error_tolerance));
+                }
+                else
+                {
+                    breps.Add(Brep.CreateFromCornerPoints(a, b, d, mesh_error_tolerance));
+                    breps.Add(Brep.CreateFromCornerPoints(b, c, d, mesh_error_tolerance));
+                }
+            }
+
+            // A face without area can give no brep and adds nothing to the shape.
+            return breps.Where(c => c != null).ToArray();
+        }
+
+        /// <summary>
+        /// 四角形が凸かどうかを判定
+        /// </summary>
+        static bool IsConvexQuad(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            // The cross product of the diagonals follows the winding of the quad.
+            Vector3d normal = Vector3d.CrossProduct(c - a, d - b);
+
+            return !IsReflex(d, a, b, normal)
+                && !IsReflex(a, b, c, normal)
+                && !IsReflex(b, c, d, normal)
+                && !IsReflex(c, d, a, normal);
+        }
+
+        static bool IsReflex(Point3d previous, Point3d corner, Point3d next, Vector3d normal)
+        {
+            // The turn divided by both lengths is the distance of the corner from the line between
+            // its neighbours. Corners within the tolerance of that line count as straight.
+            double turn = Vector3d.CrossProduct(corner - previous, next - corner) * normal;
+            return turn < -mesh_error_tolerance * normal.Length * previous.DistanceTo(next);
+        }
     }
 }
